Deleting or leaving a dashboard takes it out of the local collection, but the sidebar is never told to rebuild its dashboard list. The list should be refreshed after either operation, so that users are not offered a dashboard they no longer have.

Both the delete and the leave branch mark the dashboard as Deleted, queue their action, remove the entry from Program.p.Dashboards and then call Program.MainWindow.InvalidateViewDashboard(). Neither says anything to Program.MainWindow.sidebar. The sidebar has its own UpdateDashboardList, which dashboard creation probably relies on, so I infer that invalidating the view does not rebuild the list. If so, the removed entry stays there until something else refreshes it, and choosing it would point at an id the collection no longer holds.

The two branches end in the same pair of statements and miss the same third one. I could add the call twice, but that leaves two copies to drift apart again, so I prefer one private helper, RemoveLocally, which removes the entry, invalidates the view and updates the list. Removal has to come first, because a list built earlier would still include the dashboard. Leaving the refresh to callers is worse: the Dashboard model and the master list both call into this controller, and each would have to remember it.

Take dashboards 3 and 7, both created by the current user. Deleting 7 today leaves only 3 in the collection and returns true, with no call to the sidebar. With the helper the collection and the result are the same, and UpdateDashboardList runs once 7 is gone. Leaving 7 behaves alike, with or without a delegate. If 3 is the only dashboard, deletion still returns false and refreshes nothing, since the helper is called only in the successful branch.

I do not force a switch to another dashboard, because the removed one need not be the one on display. How the sidebar copes when it is the selected one still has to be checked by hand. A test should pin down that the list refresh happens after the removal on both paths, that each action is queued once, and that a refused deletion triggers no refresh.

@@ -34,12 +34,20 @@
             {
                 Dashboard.Deleted = true;
                 Program.p.Queue.Add(new Queue.Actions.DashboardDeleteAction(Dashboard));
-                Program.p.Dashboards.Remove(Dashboard.id);
-                Program.MainWindow.InvalidateViewDashboard();
+                RemoveLocally(Dashboard);
                 return true;
             }
             else
                 return false;
+        }
+
+        private static void RemoveLocally(Model.Dashboard Dashboard)
+        {
+            // The dashboard must be out of the collection before the sidebar rebuilds its list,
+            // otherwise the removed entry would be listed again.
+            Program.p.Dashboards.Remove(Dashboard.id);
+            Program.MainWindow.InvalidateViewDashboard();
+            Program.MainWindow.sidebar.UpdateDashboardList();
         }
 
         public static long InviteUser(Model.Dashboard Dashboard, string Email)
@@ -73,8 +81,7 @@
                         Dashboard.idUserDelegate = idDelegate;
                 Dashboard.Deleted = true;
                 Program.p.Queue.Add(new Queue.Actions.DashboardLeaveAction(Dashboard));
-                Program.p.Dashboards.Remove(Dashboard.id);
-                Program.MainWindow.InvalidateViewDashboard();
+                RemoveLocally(Dashboard);
                 return true;
             }
             else
